The fire trap logic in the Traps component is written out twice: lighting and putting out the fire each loop over the parent's children, skip the one named "Plane", re-enable the parent's collider and set the fire flag. ActivateTrap also looks up the parent Animator twice, and picks the per-type behaviour through a long if/else chain. This makes the fire rules easy to change in one place and forget in the other. Tidy this up so each rule lives in one place, keeping every trap's behaviour, sound and timing exactly as it is today.

Right now the fire trap's lifecycle is split across two methods that carry the same block of code. When a fire trap is activated and `fireActive` is false, ActivateTrap walks `transform.parent.transform`, calls `SetActive(true)` on every child whose name is not "Plane", sets `transform.parent.collider.enabled = true` and sets `fireActive = true`. Update does the mirror image once the timer has run out. It walks the same children with the same "Plane" exception and calls `SetActive(false)`. It then sets `fireActive = false`, sets the same collider to enabled, and resets `fireTimer` to `fireActiveTime`. Only the boolean passed to SetActive and the value stored in `fireActive` differ. Even the collider line is identical in both places, with `true` in each.

That duplication is the main weakness. If someone adds a second child to skip, renames "Plane", or changes how the collider is handled, they have to find and change both loops the same way. The two copies have already drifted in small ways. One is written `if(child.name` and the other `if (child.name`, and the statements come in a different order. A single private method that takes the wanted state, toggles the children, enables the collider and records `fireActive` removes that risk. Both call sites then reduce to one line each.

I keep the collider handling exactly as it is. Both current paths set `enabled = true`, so the shared method sets it to true whatever `active` is. It is tempting to make it follow `active`, but that would change how the trap collides after the fire goes out. This is a tidy-up, not a behaviour change. The method's summary says plainly that it re-enables the collider, so nobody reads more into the parameter than it does.

The order of statements inside the extinguish path changes slightly. Today it is loop, `fireActive = false`, then collider. In the shared method it is loop, collider, then `fireActive`. Nothing runs between those two assignments, so no script can see the difference. The children are toggled first in both orders, so any `OnEnable` or `OnDisable` on those children still sees the same `fireActive` value it sees today. The timer reset stays in Update after the call, because it only belongs to the extinguish path.

Update itself can be flattened. It is an `if (fireActive)` wrapping an `if (fireTimer <= 0.0f) { … } else { … }`. I turn the outer check into an early return, and I turn the inner check around so the countdown comes first and returns. I have to keep the exact comparison. The current code extinguishes only when `fireTimer <= 0.0f`, and otherwise subtracts `deltaTime` and does nothing else that frame. So the new form tests `fireTimer > 0.0f`, subtracts and returns, and only falls through to extinguishing when the timer is already at or below zero. I deliberately do not "subtract then check" in one step. That would put the fire out one frame earlier than now.

A concrete trace shows the timing holds. Suppose the fire has been burning and `fireTimer` is 0.2 with frames of 0.5 seconds. Under the present lines, the first frame sees 0.2, which is not `<= 0`, so it subtracts and the timer becomes -0.3. The next frame sees -0.3, hides the children, clears `fireActive` and sets the timer back to 3.0. Under the new lines, the first frame sees 0.2 > 0, subtracts to -0.3 and returns. The next frame finds -0.3 not > 0, calls the shared method with false and resets the timer to 3.0. The same frames do the same things.

In ActivateTrap, the non-fire branch calls `transform.parent.GetComponent<UnityEngine.Animator>()` twice, once to enable it and once to play "Start" from normalized time 0 on layer -1. I move that into a small private method that fetches the Animator once into a local, enables it and plays the state. The comment explaining why time 0 and layer -1 are used moves with it. This is not caching across calls. It is the same single lookup per activation, done once instead of twice in the same statement pair.

I keep the `type != TrapType.Fire` guard and the `occupied = false` line where they are, in the same order. It would be neater to fold the animation restart into each non-fire case of a switch. But that needs an extra case for Spike, and it either duplicates the call four times or moves `occupied = false` ahead of the animation. The relative order of clearing `occupied` and lighting the fire also matters a little. Lighting enables child objects synchronously, and their scripts could read the trap's state. So `occupied` must stay false before the fire is lit, as it is today.

The per-type tail of ActivateTrap is an if/else-if chain comparing `type` against Axe, Crusher, Chandelier and Fire. A switch over `type` says the same thing more directly, and each case is a single action. Axe calls `OnBladeSwing`, Crusher starts the `PlayCrushSound` coroutine, Chandelier calls `OnChandelierFell`, and Fire lights the fire if it is not already burning. Spike matches none of the branches today and gets no case, so it still only restarts its animation and clears `occupied`. The comment that a second press does not extend the 3-second timer stays on the Fire case, since the `!fireActive` guard stays too.

The second example is an Axe trap. Under the present lines it enables the parent Animator, plays "Start" from time 0 and sets `occupied` to false. It then tests Axe first in the chain and calls `FindObjectOfType<GameAudio>().OnBladeSwing()`. Under the new lines it calls the restart method, which does the same two Animator calls on one fetched reference. It then clears `occupied`, and the switch lands on the Axe case and calls the same audio method. For a Fire trap that is already burning, neither version touches the children, the collider or the timer; the only effect is clearing `occupied`.

Public surface does not move. `occupied`, `fireActive`, `Type`, `PossessTrap`, `LeaveTrap`, `ActivateTrap`, `GetOccupied` and `GetOccupiedPlayer` keep their names and meaning. The multiplayer code calls `LeaveTrap`, and the tests read `occupied` and `GetOccupiedPlayer` directly, so those all keep working. The class summary above the enum describes Animator restarts, GameAudio use, lighting everything but "Plane" and turning it off after 3 seconds. All of that is still accurate. The comment in Update about hiding the children and resetting the timer stays true with the flattened control flow.

The one situation I double-check is the trap's own GameObject being one of the parent's children. If it is not named "Plane", the extinguish loop deactivates the trap itself. Today the loop finishes and `fireActive` is still set false afterwards in the same call. The shared method does the same, because it runs to completion synchronously, so that odd case behaves as before.

For tests, I would pin down the fire lifecycle end to end. After ActivateTrap on a fire trap, every child of the parent except "Plane" should be active, the parent collider enabled and `fireActive` true. A second activation while burning should leave the timer where it is. After stepping Update past three seconds of delta time, those children should be inactive, `fireActive` false and the collider still enabled. A non-fire trap should still end with `occupied` false and its Animator enabled.

@@ -40,26 +40,19 @@
 
     private void Update()
     {
-        if (fireActive)
+        if (!fireActive)
+            return;
+
+        // Counts down 3 s from activation, then hides every sibling except one named "Plane"
+        // and resets the timer for the next use.
+        if (fireTimer > 0.0f)
         {
-            // Counts down 3 s from activation, then hides every sibling except one named "Plane"
-            // and resets the timer for the next use.
-            if (fireTimer <= 0.0f)
-            {
-                foreach (UnityEngine.Transform child in transform.parent.transform)
-                {
-                    if(child.name != "Plane")
-                        child.gameObject.SetActive(false);
-                }
-                fireActive = false;
+            fireTimer -= UnityEngine.Time.deltaTime;
+            return;
+        }
 
-                transform.parent.collider.enabled = true;
-
-                fireTimer = fireActiveTime;
-            }else{
-                fireTimer -= UnityEngine.Time.deltaTime;
-            }
-        }
+        SetFireActive(false);
+        fireTimer = fireActiveTime;
     }
 
     public void PossessTrap(UnityEngine.Transform player)
@@ -78,40 +71,52 @@
 
         if (type != TrapType.Fire)
         {
-            transform.parent.GetComponent<UnityEngine.Animator>().enabled = true;
-            // Playing from normalized time 0 on layer -1 restarts the animation even if it is
-            // mid-play.
-            transform.parent.GetComponent<UnityEngine.Animator>().Play("Start", -1, 0.0f);
+            RestartAnimation();
         }
         occupied = false;
 
-        if (type == TrapType.Axe)
+        switch (type)
         {
-            FindObjectOfType<GameAudio>().OnBladeSwing();
+            case TrapType.Axe:
+                FindObjectOfType<GameAudio>().OnBladeSwing();
+                break;
+            case TrapType.Crusher:
+                StartCoroutine(PlayCrushSound());
+                break;
+            case TrapType.Chandelier:
+                FindObjectOfType<GameAudio>().OnChandelierFell();
+                break;
+            case TrapType.Fire:
+                // A press while the fire is already burning does not extend the 3 s timer.
+                if (!fireActive)
+                    SetFireActive(true);
+                break;
         }
-        else if (type == TrapType.Crusher)
+    }
+
+    private void RestartAnimation()
+    {
+        UnityEngine.Animator animator = transform.parent.GetComponent<UnityEngine.Animator>();
+        animator.enabled = true;
+        // Playing from normalized time 0 on layer -1 restarts the animation even if it is
+        // mid-play.
+        animator.Play("Start", -1, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows or hides every child of the parent except one named "Plane", re-enables the parent's
+    /// collider and records whether the fire is burning.
+    /// </summary>
+    private void SetFireActive(bool active)
+    {
+        foreach (UnityEngine.Transform child in transform.parent.transform)
         {
-            StartCoroutine(PlayCrushSound());
+            if (child.name != "Plane")
+                child.gameObject.SetActive(active);
         }
-        else if (type == TrapType.Chandelier)
-        {
-            FindObjectOfType<GameAudio>().OnChandelierFell();
-        }
-        else if (type == TrapType.Fire)
-        {
-            // A press while the fire is already burning does not extend the 3 s timer.
-            if (!fireActive)
-            {
-                foreach (UnityEngine.Transform child in transform.parent.transform)
-                {
-                    if (child.name != "Plane")
-                        child.gameObject.SetActive(true);
-                }
 
-                transform.parent.collider.enabled = true;
-                fireActive = true;
-            }
-        }
+        transform.parent.collider.enabled = true;
+        fireActive = active;
     }
 
     private System.Collections.IEnumerator PlayCrushSound()
